When several instances of the same executable run on one machine, they all write to the same log file and rotate it, because the file name comes only from the process name. The class already supports a two-digit monitor and IP index suffix, but nothing can set it. Callers need a public SetLiveMonitorIndex(monitorIdx, ipIdx) so each instance writes and rotates its own file.

When Print opens the stream for the first time, the file name is the process name. It then gets `_liveMonitorIdx` and `_liveMonitorIPIdx` appended, each formatted with "00", but only when the value is zero or more. Both fields are private statics that start at -1, and nothing in the class ever assigns them. The suffix branch is therefore dead. Every instance of a given executable shares one live file, and each instance's `_fileSize` counts only the file's length when it opened the stream plus its own writes. Two such processes pointing at the same folder would both append to, for example, C:\logs\Viewer.log. Each would rotate the file on its own schedule and rename a file the other still has open. The suffix was clearly meant to separate those instances, so the missing piece is a way for the caller to set it.

I want a small public static setter that takes both indices. Two other approaches come to mind. One is a new ApLogManager key, but the index is usually decided at runtime by the instance itself, for example from a command-line argument, not by a shared XML file. The other is making the fields public, but writing them without the lock would race with a Print that is building the name. The setter takes `_lock`, the same lock Print uses. If the values really change and `_logStream` is already open, the setter closes it and sets it back to null. The next Print then runs the normal lazy setup, which builds the new name and rename pattern and reads `_fileSize` from the new file's length. That way I don't duplicate any of the setup code. Closing follows the file's existing pattern: an IO failure goes to Trace.Write and is not thrown.

For the edge cases, -1 keeps its current meaning of "no suffix", so the defaults give exactly today's name. Values above 99 would break the two-digit layout the comment describes, so I reject anything outside -1..99 with ArgumentOutOfRangeException. That fits the way Print throws ArgumentException for a bad id. Setting the same values again returns early, so the file is not closed and reopened for nothing. Existing callers never call the setter, so their output is unchanged.

Here is an example with a process named Viewer and a log folder of C:\logs. Today the live file is always C:\logs\Viewer.log, and rotated files match Viewer_*.log. After SetLiveMonitorIndex(3, 1), the monitor index goes in first, giving C:\logs\Viewer0301.log. The rename pattern becomes Viewer0301_{0}.log, and DeleteOldLogFile searches for Viewer0301_*.log. That pattern does not pick up the plain Viewer_ files, so each instance prunes only its own history.

The field comment currently says only that "this index and the next" get appended. I'll reword it to give the order and to say that the setter is how the values are set. A test should check three things. The default name has no suffix. SetLiveMonitorIndex(3, 1) followed by Print writes to Viewer0301.log even after an earlier Print already opened Viewer.log. An index of 100 or -2 throws.

@@ -130,8 +130,8 @@
         private static string _logRenameFileForm = string.Empty;// リネーム用ファイル名書式
 
         /// <summary>
-        /// When zero or more, this index and the next are appended to the file name as two digits,
-        /// e.g. 3 becomes 03; at -1 nothing is appended.
+        /// When zero or more, _liveMonitorIdx and then this index are appended to the file name as
+        /// two digits, e.g. 3 becomes 03; at -1 nothing is appended. Set via SetLiveMonitorIndex.
         /// </summary>
         private static int _liveMonitorIPIdx = -1;
         private static int _liveMonitorIdx = -1;
@@ -346,6 +346,48 @@
         }
 
         /// <summary>
+        /// ログファイル名に付与する監視インデックスを設定する
+        /// </summary>
+        /// <param name="monitorIdx">監視インデックス(-1で付与しない)</param>
+        /// <param name="ipIdx">監視IPインデックス(-1で付与しない)</param>
+        public static void SetLiveMonitorIndex(int monitorIdx, int ipIdx)
+        {
+            // 2桁で付与するため-1～99のみ許可する
+            if (monitorIdx < -1 || monitorIdx > 99)
+            {
+                throw new ArgumentOutOfRangeException("monitorIdx");
+            }
+            if (ipIdx < -1 || ipIdx > 99)
+            {
+                throw new ArgumentOutOfRangeException("ipIdx");
+            }
+
+            lock (_lock)
+            {
+                if (_liveMonitorIdx == monitorIdx && _liveMonitorIPIdx == ipIdx)
+                {
+                    return;
+                }
+                _liveMonitorIdx = monitorIdx;
+                _liveMonitorIPIdx = ipIdx;
+
+                // 既に開いているストリームは閉じ、次回出力時に新しいファイル名で開き直す
+                if (_logStream != null)
+                {
+                    try
+                    {
+                        _logStream.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.Write(e.ToString());
+                    }
+                    _logStream = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// ログファイルを削除
         /// </summary>
         private static void DeleteOldLogFile()
